When an AI edit proposes new texts for a test case variant, the preview only tells the reviewer how many characters each text has before and after. Changing one digit in a step shows two identical counts, so the person asked to accept the edit cannot see what it does. The preview should also show, for every text that differs, how much is taken out and put in, and a short quotation of the affected part in its old and new wording. Long texts must not bloat the preview, and the existing count values must stay.

The preview for a variant text edit exists so that somebody can decide whether to accept it. For each text that differs, `AddTextChange` records the field name and two values produced by `AiActionLocalization.CharacterCount`, one from the length of the stored text and one from the length of the proposal. Its comment says so plainly: it shows lengths instead of content. That tells a reviewer that something differs, but never what.

The weakness is clearest when the lengths agree. Take a stored step `<p>Wait 5 seconds</p>` and a proposal `<p>Wait 9 seconds</p>`. The ordinal comparison finds them different, so an entry is added, yet both texts are 21 characters long and `before` and `after` carry the same count. The reviewer is told that the test steps change from 21 characters to 21 characters, which is close to useless for a decision.

Unequal lengths are not much better. A drop of fifty characters may be a tidied sentence or a lost safety precondition, and the entry reads the same in both cases. So the entry needs to carry the wording around the change, old and new, together with how many characters really go out and come in.

The simplest answer is to put both full texts into the entry. I reject that because these are HTML texts that can be long, three of them can change at once, and the preview object is kept with the draft. A reviewer would also have to compare two walls of markup by eye. A bounded quotation centred on the difference answers the question directly and keeps the preview small whatever the size of the input.

To find the difference I compare from the front until the characters diverge, then from the back, and treat what lies between as the changed span. A real word or line diff would separate several scattered edits more finely, but it needs far more code, and HTML often arrives as one long line, where a line diff says nothing. Trimming both ends takes linear time and yields exactly one span per text, which fits the existing shape of one entry per field.

The scan from the back has to stop before it runs into the part already matched from the front. Going from `aab` to `ab`, the front scan matches one character, and the back scan may then match at most one more, because the shorter text has only two. That gives one character removed and none inserted. Without the bound, the repeated letter could be counted twice and a length could come out negative.

With the waiting-time example, the front scan stops at index 8 and the back scan matches twelve characters, so the span is one character on each side. The new entry reports one removed and one inserted, and since the whole text fits within the thirty characters of context, the two excerpts are the complete old and new paragraphs. The 5 and the 9 are now there to read.

For a longer case, suppose a stored text of 1000 characters loses a run of 50 at index 500, with no accidental match at the edges. Today only the two counts, for 1000 and 950, appear. Under the new lines the entry also says 50 removed and 0 inserted. The old excerpt covers indexes 470 up to 580, so it holds the lost passage with context, and the new one covers 470 up to 530, where the passage used to be. Both get an omission mark at each end.

A span can still be huge, for instance when a text is rewritten completely. I cap the quotation at 240 characters of content and, above that, keep the first and last 120 with a mark between them. Keeping both ends matters: when two small edits sit far apart, the span starts at the first and ends at the last, so a cut that kept only the beginning would hide the second one entirely.

Emoji and other characters outside the basic plane take two UTF-16 units, and two different emoji often share the first or the second unit. Stopping between the halves would put a broken character into the JSON. So the span steps back by one unit when it ends up inside a pair, and every cut in the excerpt is moved to the start of a pair in the same way. The length may then grow by a unit, which is harmless for a display limit.

The markup stays in the excerpt on purpose. If I stripped the tags, a proposal that only turns a paragraph into a heading would show two identical quotations, which is the same confusion in a new place. The quotation of the proposal is also taken from the decoded text, because the comparison already decodes it; quoting the undecoded form would show differences that the comparison does not count. Whatever displays the preview should treat the excerpts as text rather than markup, and that still has to be checked on the client side.

I keep `field`, `before` and `after` with the meaning they have and put the new facts under their own keys. Whatever reads the entries today probably shows those two values directly, so turning them into excerpts would silently alter its output. The other change entries built by `CountChange`, which attribute and quick-row previews use as well, are about numbers of objects and have no wording to quote, so they need nothing.

The edges fall out of the same arithmetic. Clearing a text of 120 characters gives 120 removed, 0 inserted and an empty new excerpt; filling an empty text gives the reverse. A proposal equal to the stored text after decoding still returns before anything is added, so no entry with empty spans can arise. A null stored text is treated as empty, once, ahead of the comparison, instead of at each use.

A test should pin the equal-length case, checking that both counts agree while the excerpts differ, and the `aab` to `ab` case for the overlap bound. It should also cover a complete rewrite of two long texts, where each excerpt stays within 243 characters including marks, two distant edits that both remain readable, and a swap between two emoji sharing a first unit, where no half character may appear. An omitted or unchanged text must still produce no entry.

@@ -3,7 +3,8 @@
  * once accepted. A prepare method checks the JSON arguments, resolves the test case and validates
  * the planned change without writing it. It then stores a draft in _previewStore with normalized
  * arguments, a fingerprint of the test case and a preview object that lists the changes and a risk
- * class. A commit method reads back the arguments it wrote at prepare time and hands
+ * class. A changed HTML text is listed with its lengths and a short excerpt of the part that
+ * differs. A commit method reads back the arguments it wrote at prepare time and hands
  * CommitCheckedLibraryEdit a resolver and an edit callback. The callback calls the business
  * service and turns any failure code into an AiActionException.
  */
@@ -25,6 +26,16 @@
 
 public sealed partial class AiProjectActionService
 {
+    // Unchanged characters quoted on each side of the part of a text that differs.
+    private const int TextExcerptContext = 30;
+
+    // Longest run of text quoted in one piece. A longer one keeps only its first and last half of
+    // this length.
+    private const int TextExcerptLimit = 240;
+
+    // Stands for text left out of an excerpt.
+    private const string TextExcerptOmission = "\u2026";
+
     /// <summary>
     /// Renames a test unit using the title stored in the draft, and passes the optional isArchive
     /// flag through. Any result code other than Updated becomes DependencyBlocked, so no partial
@@ -186,8 +197,9 @@
     }
 
     /// <summary>
-    /// Previews a change to one variant's three HTML texts. Edit rights are checked before the
-    /// variant is resolved, and a request that changes no text is refused.
+    /// Previews a change to one variant's three HTML texts, quoting for each text the part that
+    /// differs. Edit rights are checked before the variant is resolved, and a request that changes
+    /// no text is refused.
     /// </summary>
     private AiActionPreviewHandle PrepareTestCaseVariantTextsUpdate(Project project, User user, AiActionActorBinding actor,
         string idempotencyKey, JObject arguments)
@@ -332,7 +344,8 @@
 
     /// <summary>
     /// Gives at most three entries, in the order prerequisites, test steps, expected results. Texts
-    /// that were not supplied add no entry.
+    /// that were not supplied, or that match the stored text, add no entry. Each entry holds the
+    /// lengths, the size of the difference and an excerpt of the old and the new wording.
     /// </summary>
     private static JArray CreateTextChanges(TestCaseVariant variant, string prerequisites, string steps, string expected)
     {
@@ -352,16 +365,48 @@
         // copy of the stored raw text counts as unchanged. For example, "&lt;b&gt;" equals a
         // stored "<b>".
         after = WebUtility.HtmlDecode(after) ?? string.Empty;
-        if (string.Equals(before ?? string.Empty, after, StringComparison.Ordinal))
+        before ??= string.Empty;
+        if (string.Equals(before, after, StringComparison.Ordinal))
             return;
-        // Shows lengths instead of content. A stored 120-character text replaced by "abc" shows
-        // the character count for 120 before and for 3 after.
+        var (start, removed, inserted) = FindChangedSpan(before, after);
+        // before and after show the full lengths. Two texts of equal length look the same there, so
+        // the size of the difference and the wording around it are given as well.
         changes.Add(new JObject
         {
             ["field"] = field,
-            ["before"] = AiActionLocalization.CharacterCount((before ?? string.Empty).Length),
-            ["after"] = AiActionLocalization.CharacterCount(after.Length)
+            ["before"] = AiActionLocalization.CharacterCount(before.Length),
+            ["after"] = AiActionLocalization.CharacterCount(after.Length),
+            ["removedCharacters"] = removed,
+            ["insertedCharacters"] = inserted,
+            ["beforeExcerpt"] = CreateTextExcerpt(before, start, removed),
+            ["afterExcerpt"] = CreateTextExcerpt(after, start, inserted)
         });
+    }
+
+    /// <summary>
+    /// Finds the one span that covers every difference between two texts, by skipping what they
+    /// share at the front and at the back. For example, "aab" and "ab" give start 1, 1 removed and
+    /// 0 inserted.
+    /// </summary>
+    private static (int Start, int Removed, int Inserted) FindChangedSpan(string before, string after)
+    {
+        var shortest = Math.Min(before.Length, after.Length);
+        var start = 0;
+        while (start < shortest && before[start] == after[start])
+            start++;
+        // Two different emoji can share their first UTF-16 unit. The pair then belongs to the
+        // difference as a whole.
+        if (start > 0 && char.IsHighSurrogate(before[start - 1]))
+            start--;
+
+        // The shared end must not reach into the shared start, or repeated characters would be
+        // counted twice.
+        var shared = 0;
+        while (shared < shortest - start && before[before.Length - 1 - shared] == after[after.Length - 1 - shared])
+            shared++;
+        if (shared > 0 && char.IsLowSurrogate(before[before.Length - shared]))
+            shared--;
+        return (start, before.Length - start - shared, after.Length - start - shared);
     }
 
     /// <summary>
@@ -412,4 +457,37 @@
             throw new AiActionException(AiActionErrorCode.InvalidArguments);
         return text;
     }
+
+    /// <summary>
+    /// Quotes a span of a text with some context on both sides. The markup is kept, so a change of
+    /// formatting alone stays visible. A long span keeps its beginning and its end, because both
+    /// are places where the texts differ.
+    /// </summary>
+    private static string CreateTextExcerpt(string text, int start, int length)
+    {
+        var from = AlignToCharacter(text, Math.Max(0, start - TextExcerptContext));
+        var to = AlignToCharacter(text, Math.Min(text.Length, start + length + TextExcerptContext));
+        string excerpt;
+        if (to - from <= TextExcerptLimit)
+        {
+            excerpt = text.Substring(from, to - from);
+        }
+        else
+        {
+            var headEnd = AlignToCharacter(text, from + TextExcerptLimit / 2);
+            var tailStart = AlignToCharacter(text, to - TextExcerptLimit / 2);
+            excerpt = text.Substring(from, headEnd - from) + TextExcerptOmission + text.Substring(tailStart, to - tailStart);
+        }
+        return (from > 0 ? TextExcerptOmission : string.Empty) + excerpt + (to < text.Length ? TextExcerptOmission : string.Empty);
+    }
+
+    /// <summary>
+    /// Moves a cut that would fall inside a surrogate pair to the start of that pair.
+    /// </summary>
+    private static int AlignToCharacter(string text, int index)
+    {
+        var splitsPair = index > 0 && index < text.Length
+            && char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
+        return splitsPair ? index - 1 : index;
+    }
 }
